Commentary on a stage shows only elapsed times from the stage start, so each comparison with the leader or with an entry's own best carries everything that happened earlier. A runner who loses time early and then covers the next leg faster than anyone still just looks behind.

For each returned run, the commentary data should also offer the time spent on each single leg, the fastest time anyone has on that leg and who holds it, and the gap to it. Entries that cannot lead must not set a fastest leg. Existing results stay as they are.

A run here turns its punches into elapsed times from the stage's first control, and every comparison builds on those. TimeBehindLeader subtracts LeaderTime(timePtr) from TimeTakenAt(timePtr), so the figure at the third control contains whatever was won or lost on the way to the first two. That is right for the standing in the stage, but it says nothing direct about who is quick on a given piece of ground.

Take a stage with a start, one middle control and a finish. Run A punches at 10:00:00, 10:02:00 and 10:05:00, giving elapsed times of 2:00 and 5:00. Run B punches at 10:01:00, 10:03:30 and 10:06:10, giving 2:30 and 5:10. If both may lead, A is the leader, and B is shown 0:30 behind at the middle control and 0:10 behind at the finish. B covers the second leg in 2:40 against 3:00, the most interesting thing about that run, yet a commentator has to work it out from two cells.

With leg times available, B's legs are 2:30 and 2:40 and A's are 2:00 and 3:00. The fastest first leg is A's 2:00 and the fastest second leg is B's 2:40. TimeBehindFastestLeg then gives B 0:30 and zero, and A zero and 0:20. The figures from TimeBehindLeader do not move, because I leave that method alone.

The leg time follows from what a run already holds: the elapsed time at one control minus the elapsed time at the control before. The first leg is the exception, since it begins at the start punch and its elapsed time already is its leg time. I see no reason to store a second array, so LegTime computes the value on request. It uses the same timePtr index as TimeTakenAt, so a caller that loops over the timed legs can ask for both with one counter.

A missing punch needs care. With four controls and elapsed times of 2:00, nothing and 7:00, the first leg is 2:00, and the other two have no leg time, because one end of each is unknown. Subtracting nullable TimeSpan values gives null when either side is null, which is the answer I want. Spreading the 5:00 over the two legs would invent a split, and crediting it all to the last leg would be wrong.

The next question is what to measure against. One choice suggested by the code is the leader's own leg times, since the leader is already attached to each processed run. That is cheaper, but in the example it hides the point: B would show 0:20 faster than the leader on leg two without anyone knowing whether a third run is quicker still. The fastest over all runs answers the question a commentator asks, so I search every run of the stage for each leg.

I search allStageRuns and not just the recent ones. Recent is a window on start time, so a fastest leg taken from it would get slower as good runs drop out of the window, which makes no sense for a best mark. The full array is at hand in GetData, and one pass over runs and legs is a small cost beside the per-entry filtering and sorting that the loop over the returned runs does already.

Who may hold a fastest leg should match who may lead. The present leader test asks that the entry is competitive for results, is not manually disqualified and has a full time. I move the first two conditions into a private CanLead property and use it in both places, so the two rules cannot drift apart. The leader test keeps its full-time requirement beside it, so the choice of leader is the same as before.

The full-time requirement does not carry over to legs. Suppose run C starts at 10:04:00 and punches the middle control at 10:05:50, with no finish yet. It has no full time and cannot lead, but its first leg is settled at 1:50. In a live view that is exactly the moment to mention it, so C becomes the holder of the first leg, and A and B are then 0:10 and 0:40 behind there. The consequence is that a run which is later given up can keep a fastest leg. I accept that, since the leg was really run and both punches exist.

An entry that may not lead still gets leg times and a gap, and its gap can be negative when it beats the fastest eligible time. The comparison with the leader works by the same plain subtraction and can also go below zero at a middle control, so I expect the Base.TimeBehind constructor to take that; it is worth confirming in a test. When no eligible run has covered a leg, there is no holder, no fastest time and no gap, all reported as null.

I keep the holder as a run and not just a time, because a commentator wants the name. FastestLegRun returns the run, from which EntryEvent is available, and FastestLegTime reads that run's own LegTime. On equal leg times the first in the sorted order stays, because only a strictly shorter time replaces it. Two runs that also tie on full time may come in either order, so the name could be either one, while the time is the same.

The links follow the existing pattern: they are set on the runs GetData returns, next to the shared leader, and all of those runs share one array. A run that has not been through that loop reports no fastest leg instead of failing. The summary on GetData tells callers which members depend on this, so it has to mention the new link, and so does the description at the top.

For callers this only adds members. The views use TimeBehindBest, TimeBehindLeader, Ticking and the two-argument CommentaryStageRunReturn constructor, and none of those change, so the existing columns show what they show today. Displaying leg figures is a separate step in the views. I leave the return class alone as well, since the fastest legs are reachable from any returned run and a further constructor would add nothing yet.

A test should pin the A and B example: leg times, the holder of each leg and the zero and non-zero gaps, with the leader still A. Adding C should change the first leg's holder but not the leader. Further cases are a missing middle punch that leaves both neighbouring legs empty, a manually disqualified entry that is quickest on a leg but does not hold it, and a leg nobody eligible has finished, where the holder, the time and the gap are all null.

@@ -3,7 +3,8 @@
  * cut into runs of that stage, and each run turns its punches into elapsed times from the stage's
  * first control and notes which leg is still under way. GetData sorts the runs, picks a leader and
  * collects recently started runs newest first. For each run it returns, it also fills in that
- * entry's best run and its class and course positions from stage results.
+ * entry's best run, its class and course positions from stage results, and the fastest run over
+ * each single leg, so a leg can be judged apart from the time built up before it.
  * GetMaxNumberOfTimesPerStage gives the largest NumberOfTimes any staged course can produce.
  */
 using System;
@@ -37,6 +38,7 @@
         private TimeSpan mostRecentTimeOfDay = TimeSpan.Zero;
         private CommentaryStageRun leader = null;
         private CommentaryStageRun best = null;
+        private CommentaryStageRun[] fastestLegRuns = null;
         private Base.Position classPosition = null;
         private Base.Position coursePosition = null;
 
@@ -64,8 +66,8 @@
         }
 
         /// <summary>
-        /// Only the leader and the recent runs get their leader, best and position links set, so
-        /// read those members only on runs returned here.
+        /// Only the leader and the recent runs get their leader, best, fastest leg and position
+        /// links set, so read those members only on runs returned here.
         /// </summary>
         public static CommentaryStageRunReturn GetData(TimeSpan refreshTime, TimeSpan recentIsAfter,
             Dictionary<Guid, StoredResultCacheItem> storedResultCache, ICourseClass courseClass, string stageName, bool doCourseAndClassResults)
@@ -142,9 +144,7 @@
             CommentaryStageRun overallBest = null;
             foreach (var stageRun in allStageRuns)
             {
-                if (stageRun.EntryEvent.GetCompetitive(CompetitiveFlags.Results) &&
-                    !stageRun.EntryEvent.DisqManual &&
-                    stageRun.FullRunTimeNoTick != null)
+                if (stageRun.CanLead && stageRun.FullRunTimeNoTick != null)
                 {
                     overallBest = stageRun;
                     break;
@@ -227,11 +227,16 @@
                 recentAndBest.Add(overallBest);
             }
 
+            // Every run of the stage is searched, not just the recent ones, so a fastest leg does
+            // not get slower when its holder is no longer recent.
+            CommentaryStageRun[] fastestLegRuns = GetFastestLegRuns(allStageRuns, controlsForStage.Length - 1);
+
             foreach (CommentaryStageRun stageRun in recentAndBest)
             {
                 // All processed runs share one leader object, so leader times are compared leg by
                 // leg against the same run.
                 stageRun.leader = overallBest;  // overall and leader is the same thing
+                stageRun.fastestLegRuns = fastestLegRuns;
 
                 // The entry's best run is the first of its own runs in Compare order, and is kept
                 // only if it has a full time.
@@ -281,6 +286,46 @@
                 results.Add(entryEvent, entryEvent.Position);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Picks, for each leg, the run that covered that leg alone in the shortest time. A slot is
+        /// null when no run that can lead has both ends of the leg. Unfinished runs count, since a
+        /// leg is settled once both its ends are punched.
+        /// </summary>
+        private static CommentaryStageRun[] GetFastestLegRuns(CommentaryStageRun[] stageRuns, int numberOfLegs)
+        {
+            CommentaryStageRun[] fastestLegRuns = new CommentaryStageRun[numberOfLegs];
+
+            foreach (CommentaryStageRun stageRun in stageRuns)
+            {
+                if (!stageRun.CanLead)
+                {
+                    continue;
+                }
+
+                for (int legPtr = 0; legPtr < numberOfLegs; legPtr++)
+                {
+                    TimeSpan? legTime = stageRun.LegTime(legPtr);
+
+                    // Of equal times the first run in the given order is kept.
+                    if (legTime != null &&
+                        (fastestLegRuns[legPtr] == null || legTime < fastestLegRuns[legPtr].LegTime(legPtr)))
+                    {
+                        fastestLegRuns[legPtr] = stageRun;
+                    }
+                }
+            }
+
+            return fastestLegRuns;
+        }
+
+        /// <summary>
+        /// Whether this run's entry may lead the stage or hold a fastest leg.
+        /// </summary>
+        private bool CanLead
+        {
+            get { return entryEvent.GetCompetitive(CompetitiveFlags.Results) && !entryEvent.DisqManual; }
         }
 
         private static int Compare(CommentaryStageRun x, CommentaryStageRun y)
@@ -441,6 +486,49 @@
             return new Base.TimeBehind((TimeSpan)(TimeTakenAt(timePtr) - LeaderTime(timePtr)), false);
         }
 
+        /// <summary>
+        /// Time spent on one leg alone. It is null when the punch at either end is missing, so a
+        /// missing middle punch leaves the legs on both sides of it without a time.
+        /// </summary>
+        public TimeSpan? LegTime(int timePtr)
+        {
+            // The first leg begins at the start punch, so its elapsed time is its leg time.
+            if (timePtr == 0)
+            {
+                return TimeTakenAt(timePtr);
+            }
+
+            return TimeTakenAt(timePtr) - TimeTakenAt(timePtr - 1);
+        }
+
+        /// <summary>
+        /// Run holding the fastest time on this leg, or null when there is none.
+        /// </summary>
+        public CommentaryStageRun FastestLegRun(int timePtr)
+        {
+            return fastestLegRuns == null ? null : fastestLegRuns[timePtr];
+        }
+
+        public TimeSpan? FastestLegTime(int timePtr)
+        {
+            CommentaryStageRun fastestLegRun = FastestLegRun(timePtr);
+            return fastestLegRun == null ? (TimeSpan?)null : fastestLegRun.LegTime(timePtr);
+        }
+
+        /// <summary>
+        /// Difference between this run's time on the leg alone and the fastest one. It is null when
+        /// either time is missing.
+        /// </summary>
+        public Base.TimeBehind TimeBehindFastestLeg(int timePtr)
+        {
+            if (FastestLegTime(timePtr) == null || LegTime(timePtr) == null)
+            {
+                return null;
+            }
+
+            return new Base.TimeBehind((TimeSpan)(LegTime(timePtr) - FastestLegTime(timePtr)), false);
+        }
+
         public Base.Position ClassPosition
         {
             get { return classPosition; }
